The bar series can be used in formulas only by their full names: Close, High, Open, Low and Volume. These are the most frequently typed words in any indicator, and formulas written in the customary one-letter shorthand have to be rewritten by hand before they can be used here.

Please make C, H, O, L and V available as additional function names for those five series. Each short name must give the same series as its full name, with the same color setting and default color. The full names, open interest, time and switch stay as they are.

Each bar series is a class that derives from Function and carries a Function attribute with the name a formula uses: High is published as "High", Open as "Open", Low as "Low", Volume as "Volume" and OpenInt as "OpenInt". Each of those classes has one attribute and therefore one name. Nothing is wrong with the series themselves. The gap is only in naming, because there is no second name that leads to the same data.

The need comes from how these functions are used. Prices and volume are the raw inputs of nearly every indicator, so their names recur many times in one expression, and the one-letter forms for open, high, low, close and volume are a common convention in charting languages. Someone bringing in an expression such as (H+L+C)/3 has to replace every letter with a word first. That is tedious, and it is an easy place to slip, since O and L can end up swapped without the expression looking wrong.

I give each short name its own small class, derived from the class of the full name and carrying its own Function attribute. The derived class has an empty body, so it has no behaviour of its own. Everything that High does, H does through inheritance, including the registration of its color parameter. If someone later changes how High obtains its series or which color it starts with, the short name follows without being touched.

There are two obvious alternatives. One is to put a second Function attribute on the existing class. That is shorter, but it compiles only if the attribute type permits repetition, and it helps only if whatever reads the attribute expects more than one per class. Every class around these places carries exactly one, so I stay with the pattern that is already in use. The other is to write five more classes directly on Function, each repeating the body of its counterpart. That would work, but it would create pairs that must be kept equal by hand, which is the opposite of what an alias should be.

Inheritance has another advantage. If some code elsewhere tests whether a function is High or Volume, an alias passes that test because it is one. A comparison of exact types would not see it that way. I expect such comparisons are rare or absent, but a quick search for them is worthwhile before this goes in.

Two examples show the difference. For the name "High", the attribute leads to the class High today, and it still does afterwards, since neither that attribute nor that class changes. For the name "H", none of the bar series answers today, so a formula using it probably fails as an unknown name. Afterwards "H" leads to HighAlias, which is a High, and so gives the high series with the high color parameter. In the same way "V" goes from no match among the series to VolumeAlias, while "Volume" is unaffected.

The color parameter deserves a thought. Because registration is inherited, an alias registers the parameter under the same name and with the same default as the full function. That is what I want: C is another spelling of Close, not a separate series with its own look. If a formula uses both spellings, they start with identical settings. I do not invent separate parameter names, as that would make two spellings of one series drift apart in the settings.

I stop at five letters. Open interest has no single letter that is equally clear, since O already belongs to the open price, and time registers no color and is not part of the usual price shorthand. The switch function picks among input vectors by number and has nothing to abbreviate. The comment at the head of the file describes what is exposed and which functions register a color, so it should also list the short names and say which series go without one.

The thing to check outside these classes is how names are discovered and resolved. Discovery is probably a scan for the attribute, in which case the new classes are found on their own; if it also collects inherited attributes, it must not register "High" a second time for HighAlias. Name resolution matters too: a saved formula that uses C or H as a variable of its own should keep its meaning, so I want to confirm that a local variable wins over a function name. As for the C# side, the new type names end in Alias and do not clash with the methods called Close, Open and Time that exist in forms and helpers elsewhere in the program.

A test should pin down that each of the five short names resolves, and that its values equal those of the full name bar by bar over the same data. It should compare the registered color parameter and its default for each pair, and confirm that the five full names plus "OpenInt" still resolve to the same classes as before. Any check that counts the available functions has to allow for five more entries, and the same goes for any list of functions offered to the user.

@@ -6,6 +6,10 @@
  * Initialize registers one color parameter with its own default for the price, volume and
  * open-interest series, while Time and switch register none. The switch function computes nothing
  * and hands back one of its input vectors, chosen by an integer parameter.
+ *
+ * C, H, O, L and V are short names for the close, high, open, low and volume series. Each one is
+ * an empty class derived from the class of the full name, so both names give the same series with
+ * the same color parameter and default color. Open interest, time and switch have no short name.
  */
 using System.Drawing;
 
@@ -42,6 +46,16 @@
         }
     }
 
+    /// <summary>
+    /// Short name for Close. Like the other aliases in this file it adds nothing of its own:
+    /// the series and the color parameter are inherited, so a change to the full function
+    /// applies to the short name as well.
+    /// </summary>
+    [Function("C")]
+    class CloseAlias : Close
+    {
+    }
+
     [Function("High")]
     class High : Function
     {
@@ -62,6 +76,14 @@
         }
     }
 
+    /// <summary>
+    /// Short name for High, with the same series and color parameter.
+    /// </summary>
+    [Function("H")]
+    class HighAlias : High
+    {
+    }
+
     [Function("Open")]
     class Open : Function
     {
@@ -82,6 +104,15 @@
         }
     }
 
+    /// <summary>
+    /// Short name for Open, with the same series and color parameter.
+    /// It stands for the open price only, never for open interest.
+    /// </summary>
+    [Function("O")]
+    class OpenAlias : Open
+    {
+    }
+
     [Function("Low")]
     class Low : Function
     {
@@ -102,6 +133,14 @@
         }
     }
 
+    /// <summary>
+    /// Short name for Low, with the same series and color parameter.
+    /// </summary>
+    [Function("L")]
+    class LowAlias : Low
+    {
+    }
+
     [Function("Volume")]
     class Volume : Function
     {
@@ -120,6 +159,14 @@
                 result = new BarsVector(analyzer.GetBars(), BarsTypeValue.Volume, analyzer.Symbol);
             return result;
         }
+    }
+
+    /// <summary>
+    /// Short name for Volume, with the same series and color parameter.
+    /// </summary>
+    [Function("V")]
+    class VolumeAlias : Volume
+    {
     }
 
     [Function("OpenInt")]
